The camera zooms out without limit as a round goes on. Every placed tile can widen the framed area, and on a long chain the tiles shrink until they are hard to read, most of all on a phone.

Designers should be able to set, in the inspector, how far the camera may zoom out relative to its starting zoom in the current orientation. When the board needs more room than that, the tile placed last must still be fully in view with some padding. Setups that leave the setting alone must frame the board exactly as they do today.

Adjust(Tile) merges the new tile into targetBox, then passes the result of CalculateOrthographicSize straight to DOOrthoSize and the result of CalculateCameraPosition to DOMove. The parameterless Adjust does the same two tweens on the box as it stands. Nothing sits between the wanted size and the tween, so whatever size the box asks for is the size the camera goes to. The box collects running extremes, and those only move outwards until a reset, so within one orientation the framing can only get wider during a round and each tile can only get smaller on screen.

Capping the size alone is not enough. CalculateCameraPosition returns the centre of targetBox, which is the right place to look only while the whole box fits. Once the size is held below what the box needs, something at the edges falls outside the view, and a domino chain grows at its ends, so what falls out would often be the tile just played. That is the one tile the players most want to see. The cap therefore has to come with a rule for the centre.

For the limit I want a multiple of the starting zoom, not an absolute orthographic size. Sizes here are in world units that probably follow screen resolution, so an absolute number tuned on one device would be wrong on the next, while a multiple carries over. The landscape framing starts from half of initialOrthoSize, so the cap has to halve its base in the same way. Otherwise a factor of 1.5 would allow three times the starting landscape size.

The factor only makes sense from 1 upwards, since a smaller one would push the camera closer than its starting zoom. I treat anything below 1 as no limit and make 0 the default. CalculateLargestOrthographicSize then returns positive infinity, Mathf.Min hands back the needed size untouched, and the branch that shifts the centre is skipped. That matters for existing scenes and also for the gameplay scene host, which attaches CameraAdjuster through AddComponent and so starts from the field defaults.

For the centre I considered simply jumping to the latest tile whenever the cap applies. That throws away more of the board than necessary and makes the camera swing from one end of the chain to the other on alternate plays. Starting from the box centre and moving only as far as the tile requires keeps as much of the middle visible as possible. On each axis the allowed centres form a range, from the tile's maximum plus padding minus the half extent up to its minimum minus padding plus the half extent, and Mathf.Clamp picks the nearest one. The vertical half extent is the orthographic size itself, and the horizontal one is that size times mainCamera.aspect.

Take a portrait case with initialOrthoSize 960, an aspect of 0.5, orthoOffset 80 and a needed size of 2000 around a box centred at (1000, 960). The latest tile spans 1840 to 1960 in x and 900 to 960 in y. Today the camera goes to size 2000 at (1000, 960) and shows x from 0 to 2000. With a factor of 1.5 the cap is 1440 and the half width is 720. The allowed x centres run from 1280 to 2520, so the camera goes to 1280 and shows 560 to 2000, which leaves 40 units beyond the tile. The allowed y centres run from -440 to 2300, so y stays at 960.

If the latest tile in that same setup spans 900 to 1020 in x instead, the range is 340 to 1580 and the centre of 1000 is already inside it. The camera is capped at 1440 and does not move off the box centre. With the factor left at 0, both cases give size 2000 at (1000, 960), as now.

The shift needs the bounds of the latest tile alone, and the running extremes cannot supply them once other tiles have been merged in. I record that tile's box from the same four corners when it arrives. An orientation change reframes without a tile, so the stored box has to survive between calls for the same tile to stay in view after a rotation. ResetCamera clears it together with targetBox, so a new round does not inherit a tile from the last one.

Both overloads need the same capped framing, so I let Adjust(Tile) update the box and then call the parameterless Adjust. The tweens keep their durations and eases, and they still start together. Tile calls CameraAdjuster.instance.Adjust(this), and that signature stays as it is. One awkward case remains in the clamp: if the padded tile is larger than the capped view, the lower bound passes the upper one and Mathf.Clamp would give a lopsided answer. I return the tile's middle there.

A test should pin that a factor of 0 yields the same size and position as before, that a needed size under the cap leaves the box centre alone, and that the figures above come out at 1440 and 1280. It should also cover landscape, where the same factor of 1.5 caps at 720, and a tile at the low end of an axis as well as the high end. One thing still has to be checked on a device: whether mainCamera.aspect already reflects the new orientation when the orientation change arrives, because the horizontal shift depends on it whenever the cap applies.

@@ -1,7 +1,8 @@
 /*
  * Keeps the main orthographic camera framing the tiles placed during a round, animating zoom and
  * position with DOTween. Each Adjust(tile) grows a shared bounding box (xMin..yMax) with that
- * tile's corners, then derives a zoom size and a centre from it. ResetCamera runs at Awake and on
+ * tile's corners, then derives a zoom size and a centre from it. An optional limit caps the zoom
+ * out; past it the centre shifts to keep the latest tile in view. ResetCamera runs at Awake and on
  * each round start; it empties the box and snaps back to the starting zoom and position. An
  * orientation change calls Adjust without a tile, which reframes the current box.
  */
@@ -22,6 +23,11 @@
     [SerializeField] private float orthoChangeDuration = 1f;
     [SerializeField] private Ease orthoChangeEase = Ease.Linear;
     /// <summary>
+    /// Furthest zoom out, as a multiple of the starting size in the current orientation. Values
+    /// below 1 leave the zoom unlimited.
+    /// </summary>
+    [SerializeField, Range(0, 10)] private float maxZoomOut = 0f;
+    /// <summary>
     /// Ratio of the starting size to the current size; for example, zooming out to twice the
     /// starting size gives 0.5.
     /// </summary>
@@ -30,6 +36,10 @@
     private Camera mainCamera;
 
     private Rect targetBox;
+    /// <summary>
+    /// Bounds of the latest tile alone, kept in view when the zoom limit cuts the framing short.
+    /// </summary>
+    private Rect lastTileBox;
     private float orthoOffset;
 
     /// <summary>
@@ -79,6 +89,12 @@
         // The loop reads four corner entries from this array.
         var coord = tile.GetWorldCorners();
 
+        lastTileBox = Rect.MinMaxRect(
+            Mathf.Min(coord[0].x, coord[1].x, coord[2].x, coord[3].x),
+            Mathf.Min(coord[0].y, coord[1].y, coord[2].y, coord[3].y),
+            Mathf.Max(coord[0].x, coord[1].x, coord[2].x, coord[3].x),
+            Mathf.Max(coord[0].y, coord[1].y, coord[2].y, coord[3].y));
+
         for (int i = 0; i < 4; i++)
         {
             xMin = Mathf.Min(coord[i].x, xMin);
@@ -121,19 +137,55 @@
         return new Vector3(targetBox.center.x, targetBox.center.y, mainCamera.transform.position.z);
     }
 
+    private float CalculateLargestOrthographicSize()
+    {
+        if (maxZoomOut < 1f)
+            return float.PositiveInfinity;
+
+        // Landscape starts from half the size, so its limit is halved too.
+        var startingSize = OrientationManager.Instance.IsPortrait ? initialOrthoSize : initialOrthoSize / 2;
+        return startingSize * maxZoomOut;
+    }
+
+    private Vector3 KeepLastTileInView(Vector3 position, float size)
+    {
+        // The orthographic size is half the visible height; the aspect turns it into half the width.
+        position.x = ShiftToCover(position.x, lastTileBox.xMin, lastTileBox.xMax, size * mainCamera.aspect);
+        position.y = ShiftToCover(position.y, lastTileBox.yMin, lastTileBox.yMax, size);
+        return position;
+    }
+
+    private float ShiftToCover(float center, float min, float max, float halfExtent)
+    {
+        var padding = orthoOffset / 2;
+        var lowest = max + padding - halfExtent;
+        var highest = min - padding + halfExtent;
+
+        // A padded tile larger than the view cannot fit, so it is centred instead.
+        if (lowest > highest)
+            return (min + max) / 2;
+
+        return Mathf.Clamp(center, lowest, highest);
+    }
+
     public void Adjust(Tile tile)
     {
         this.targetBox = CalculateTargetBoundsBox(tile);
+        Adjust();
+    }
+
+    public void Adjust()
+    {
+        // Reframes the box as it stands, without adding corners.
+        var neededSize = CalculateOrthographicSize();
+        var size = Mathf.Min(neededSize, CalculateLargestOrthographicSize());
+        var position = CalculateCameraPosition();
+        if (size < neededSize)
+            position = KeepLastTileInView(position, size);
+
         // The zoom and move tweens start together and run in parallel.
-        mainCamera.DOOrthoSize(CalculateOrthographicSize(), orthoChangeDuration).SetEase(orthoChangeEase);
-        mainCamera.transform.DOMove(CalculateCameraPosition(), movementDuration).SetEase(movementEase);
-    }
-
-    public void Adjust()
-    {
-        // Reframes the box as it stands, without adding corners.
-        mainCamera.DOOrthoSize(CalculateOrthographicSize(), orthoChangeDuration).SetEase(orthoChangeEase);
-        mainCamera.transform.DOMove(CalculateCameraPosition(), movementDuration).SetEase(movementEase);
+        mainCamera.DOOrthoSize(size, orthoChangeDuration).SetEase(orthoChangeEase);
+        mainCamera.transform.DOMove(position, movementDuration).SetEase(movementEase);
     }
 
     private void DrawDebugRect(Rect targetBox)
@@ -150,6 +202,7 @@
     {
         // Values are set directly here, with no tween, so the reset is instant.
         targetBox = new Rect();
+        lastTileBox = new Rect();
         xMin = float.PositiveInfinity;
         xMax = float.NegativeInfinity;
         yMin = float.PositiveInfinity;
